The steering settings promise that a check on the item replaces out-of-range values with their defaults, but that check does nothing today. A negative wheelbase, a NaN dead zone, a hitch command of 250 % or an undefined mode number all pass through to whatever uses the settings, which is unsafe for something that steers a vehicle.

Make the check keep its promise for every numeric and enumerated setting. Sensible values, including those on a limit, must stay as they are, and the accepted limits should be readable by other code. Stored data, property names and existing defaults must not change.

Validate has a summary saying that it checks the values and assigns the default when one is out of range, and its body is empty. Anyone who calls it gets no error and no correction, so the caller reasonably believes the item is clean when nothing has looked at it. The comment in OverWriteWith beside the steering-angle limit says the same thing from the other side: range checking belongs in Validate, and Validate leaves values untouched.

That matters more here than in an ordinary preferences object. The values are a wheelbase, a steering-angle limit, control gains, a dead zone, speed commands and hitch positions. A bad number does not just look odd on a screen; it probably ends up in a steering calculation or a command to the vehicle. I want the item itself to be able to say what is plausible and to fall back to something known when a value is not.

Two example values show the gap. With WheelBase at -2.0, a call to Validate today returns with WheelBase still -2.0. With DeadZone at NaN it returns with NaN, and any later less-than or greater-than comparison against that dead zone is false whichever way it is written. With the new body the first becomes 3.0 and the second becomes 1.0, which are the existing default constants. A WheelBase of 2.4 lies between the limits of 0.5 and 10.0 and comes out as 2.4.

The fallback is the default, not the nearest limit. Clamping is tempting because it stays closer to what was entered, but the summary already promises the default, and clamping has a poor failure mode: a steering-angle limit of 2000 would turn into 90, the most permissive value allowed, whereas the default gives 20.0. A number far outside the range carries no usable intent, so returning to a known value is the safer reading.

The limits go next to the defaults they belong with, as public constants. Keeping the three numbers together means that whoever changes a default sees at once whether it still fits, and an entry screen can use the same limits instead of inventing its own. Constants also leave the persisted shape alone. New properties could turn into new columns if the item is mapped by its properties, which is probably the case given that it declares a table name, so I avoid adding any.

I keep the ranges deliberately wide. Their job is to catch nonsense, not to second-guess a careful operator. The steering limit runs from 1.0 to 90.0 degrees, since more than 90 is meaningless as a wheel angle and a limit near zero would stop guidance from steering at all. Gains run from 0.0 to 10.0, override thresholds from 0.0 to 1000.0 degrees per second, and speeds from 0 to 60 km/h. Both ends are inclusive, so a value sitting exactly on a limit survives. These numbers are my engineering judgement, and somebody who knows the supported vehicles should confirm them.

The integral gain needs special care. For version codes 261 and 262 the stored figure can be ten times the real one until the version upgrade has scaled it down. I do not know in which order the callers run the upgrade and the check, and that still has to be confirmed. If the check came first with a plain limit of 10.0, a stored 15.0 would be discarded and the default would then be divided by ten, leaving a gain far too small. So for those two codes the upper limit is ten times larger: 15.0 stays 15.0 under code 262, but falls back to DefaultParamIGain under code 263.

Two values have no range I can defend. The unit of the center offset is not stated, and it can plausibly be negative; the gyro ratio is just as open. For these I only reject what is not a finite number, by passing the smallest and largest double as the limits. Infinity lies beyond either of them and NaN fails both range comparisons, so the same helper covers it without a separate rule, and any ordinary offset, positive or negative, is left alone.

The comparison inside the helper is written positively: the value is kept only when it is at least the lower limit and at most the upper one. The opposite form, replacing it when it is below or above, would let NaN through because both tests are false for it. That is easy to undo by accident in a later tidy-up, so a short remark next to the helper explains it. Speeds, ratios and hitch positions are floats, so they get an overload in float instead of a detour through double and a cast back.

Enumerated settings can go wrong as well, because a number with no matching name fits into an enum without complaint. Each is kept if it is a defined member and otherwise falls back. The guidance type goes to its default constant, and the power take-off commands go to disengaged and 540 rpm, the quiet choice for machinery that spins. The reference-point type and the steering system have no default constant here, so they use the zero value of their type, which is what an unassigned property of that type holds. This assumes that none of these enums is meant to combine flags; their use as single choices makes that very probable, but it is worth a glance at their declarations.

I considered putting the checks into the property setters so that a bad value could never be stored. That would silently alter assignments made while loading, while copying from another item and while a user is halfway through an entry, and the tenfold integral gain would be hit before its version code was necessarily known. An explicit Validate leaves the moment to the caller, and it is the place the summary already names.

The visible consequence is that callers of Validate now may see values change where previously nothing happened. This is the documented behaviour, but any code that calls it and then compares the item with what it had before will notice. Plain on/off settings have no invalid state and are not touched. Copying still takes values as they are, and I only correct the comment there so that it no longer says Validate leaves them untouched.

The tests should pin a few things. Each numeric setting should be tried just below its lower limit, on both limits, just above the upper one, and as NaN and both infinities. An item whose values are all inside their ranges should be unchanged after the call, and a second call should change nothing more. For the integral gain, 15.0 should survive for codes 261 and 262 and be replaced for 260 and 263, while 150.0 should be replaced for all of them.

For the enumerated settings, an undefined number cast into the type should come back as the fallback, and every defined member should come back as itself. One further test should check that each default constant lies within its own limits, because otherwise the check could hand out a value it would itself refuse. The existing defaults that I place limits beside, such as 3.0 for the sight-point offset, 0.05 for the derivative gain and 10.0 for an override threshold, all satisfy that.

@@ -1,3 +1,4 @@
+using System;
 using Aid.AgriBusCore;
 using Aid.Messages.AgriBus;
 
@@ -32,14 +33,38 @@
         /// </summary>
         public const double DefaultWheelBase = 3.0;
         /// <summary>
+        /// ホイールベース(メートル)の下限値。
+        /// </summary>
+        public const double WheelBaseLowerLimit = 0.5;
+        /// <summary>
+        /// ホイールベース(メートル)の上限値。
+        /// </summary>
+        public const double WheelBaseUpperLimit = 10.0;
+        /// <summary>
         /// 注視点オフセットのデフォルト値: 3メートル。
         /// </summary>
         public const double DefaultSightPointOffset = 3.0;
         /// <summary>
+        /// 注視点オフセット(メートル)の下限値。
+        /// </summary>
+        public const double SightPointOffsetLowerLimit = 0.0;
+        /// <summary>
+        /// 注視点オフセット(メートル)の上限値。
+        /// </summary>
+        public const double SightPointOffsetUpperLimit = 30.0;
+        /// <summary>
         /// 稼働中の最大操舵角(度)のデフォルト値。
         /// </summary>
         public const double DefaultMaxSteeringAngleOnWorking = 20.0;
         /// <summary>
+        /// 稼働中の最大操舵角(度)の下限値。
+        /// </summary>
+        public const double MaxSteeringAngleOnWorkingLowerLimit = 1.0;
+        /// <summary>
+        /// 稼働中の最大操舵角(度)の上限値。
+        /// </summary>
+        public const double MaxSteeringAngleOnWorkingUpperLimit = 90.0;
+        /// <summary>
         /// 角度差分補正のPゲインのデフォルト値(高)。
         /// </summary>
         public const double DefaultParamPGainHigh = 0.8;
@@ -60,14 +85,38 @@
         /// </summary>
         public const double DefaultParamDGain = 0.05;
         /// <summary>
+        /// 角度差分補正の各ゲイン(P, I, D)の下限値。
+        /// </summary>
+        public const double ParamGainLowerLimit = 0.0;
+        /// <summary>
+        /// 角度差分補正の各ゲイン(P, I, D)の上限値。
+        /// </summary>
+        public const double ParamGainUpperLimit = 10.0;
+        /// <summary>
         /// 目標位置相対方向先行時間(秒)のデフォルト値。
         /// </summary>
         public const double DefaultForecastingTime = 1.0;
         /// <summary>
+        /// 目標位置相対方向先行時間(秒)の下限値。
+        /// </summary>
+        public const double ForecastingTimeLowerLimit = 0.0;
+        /// <summary>
+        /// 目標位置相対方向先行時間(秒)の上限値。
+        /// </summary>
+        public const double ForecastingTimeUpperLimit = 10.0;
+        /// <summary>
         /// 不感帯(度)のデフォルト値。
         /// </summary>
         public const double DefaultDeadZone = 1.0;
         /// <summary>
+        /// 不感帯(度)の下限値。
+        /// </summary>
+        public const double DeadZoneLowerLimit = 0.0;
+        /// <summary>
+        /// 不感帯(度)の上限値。
+        /// </summary>
+        public const double DeadZoneUpperLimit = 10.0;
+        /// <summary>
         /// センターオフセットのデフォルト値。
         /// </summary>
         public const double DefaultCenterOffset = 0.0;
@@ -80,6 +129,14 @@
         /// </summary>
         public const double DefaultHxgnOverrideThreshold = 10.0;
         /// <summary>
+        /// オーバーライド閾値(度/秒)の下限値。
+        /// </summary>
+        public const double OverrideThresholdLowerLimit = 0.0;
+        /// <summary>
+        /// オーバーライド閾値(度/秒)の上限値。
+        /// </summary>
+        public const double OverrideThresholdUpperLimit = 1000.0;
+        /// <summary>
         /// Hxgnモータゲインのデフォルト値(低)。
         /// </summary>
         public const AutoDriveHxgnMotorGainTypeEnum DefaultHxgnMotorGain = AutoDriveHxgnMotorGainTypeEnum.Low;
@@ -99,6 +156,22 @@
         /// 最大操舵角自動調整のデフォルト値。
         /// </summary>
         public const bool DefaultMaxSteeringAngleAutoAdjustment = true;
+        /// <summary>
+        /// 車速指令値(km/h)の下限値。
+        /// </summary>
+        public const float VehicleSpeedLowerLimit = 0.0f;
+        /// <summary>
+        /// 車速指令値(km/h)の上限値。
+        /// </summary>
+        public const float VehicleSpeedUpperLimit = 60.0f;
+        /// <summary>
+        /// 車速減比率やリフト指令値(%)の下限値。
+        /// </summary>
+        public const float PercentageLowerLimit = 0.0f;
+        /// <summary>
+        /// 車速減比率やリフト指令値(%)の上限値。
+        /// </summary>
+        public const float PercentageUpperLimit = 100.0f;
 
         #endregion
 
@@ -433,6 +506,82 @@
         /// </summary>
         public override void Validate()
         {
+            this.AutoDriveType = DefinedOrDefault(this.AutoDriveType, DefaultAutoDriveSteerType);
+            this.ContolType = DefinedOrDefault(this.ContolType, DefaultAutoDriveSteerControlType);
+            this.WheelBase = InRangeOrDefault(this.WheelBase, WheelBaseLowerLimit, WheelBaseUpperLimit, DefaultWheelBase);
+            this.SightPointOffset = InRangeOrDefault(this.SightPointOffset, SightPointOffsetLowerLimit, SightPointOffsetUpperLimit, DefaultSightPointOffset);
+            this.MaxSteeringAngleOnWorking = InRangeOrDefault(this.MaxSteeringAngleOnWorking, MaxSteeringAngleOnWorkingLowerLimit, MaxSteeringAngleOnWorkingUpperLimit, DefaultMaxSteeringAngleOnWorking);
+            this.ParamPGainHigh = InRangeOrDefault(this.ParamPGainHigh, ParamGainLowerLimit, ParamGainUpperLimit, DefaultParamPGainHigh);
+            this.ParamPGain = InRangeOrDefault(this.ParamPGain, ParamGainLowerLimit, ParamGainUpperLimit, DefaultParamPGain);
+            this.ParamIGainHigh = InRangeOrDefault(this.ParamIGainHigh, ParamGainLowerLimit, ParamGainUpperLimit, DefaultParamIGainHigh);
+            // Items of version 261 or 262 may still hold ten times the real I gain, because
+            // OnVersionChanged scales it down. Accept that larger value so it is not lost here.
+            double iGainUpperLimit = (VersionCode == 261 || VersionCode == 262) ? ParamGainUpperLimit * 10.0 : ParamGainUpperLimit;
+            this.ParamIGain = InRangeOrDefault(this.ParamIGain, ParamGainLowerLimit, iGainUpperLimit, DefaultParamIGain);
+            this.ParamDGain = InRangeOrDefault(this.ParamDGain, ParamGainLowerLimit, ParamGainUpperLimit, DefaultParamDGain);
+            this.ForecastingTime = InRangeOrDefault(this.ForecastingTime, ForecastingTimeLowerLimit, ForecastingTimeUpperLimit, DefaultForecastingTime);
+            this.DeadZone = InRangeOrDefault(this.DeadZone, DeadZoneLowerLimit, DeadZoneUpperLimit, DefaultDeadZone);
+            // The center offset has no fixed range; only NaN and the infinities are rejected.
+            this.CenterOffset = InRangeOrDefault(this.CenterOffset, double.MinValue, double.MaxValue, DefaultCenterOffset);
+            this.KeyaOverrideThreshold = InRangeOrDefault(this.KeyaOverrideThreshold, OverrideThresholdLowerLimit, OverrideThresholdUpperLimit, DefaultKeyaOverrideThreshold);
+            this.HxgnOverrideThreshold = InRangeOrDefault(this.HxgnOverrideThreshold, OverrideThresholdLowerLimit, OverrideThresholdUpperLimit, DefaultHxgnOverrideThreshold);
+            this.HxgnMotorGain = DefinedOrDefault(this.HxgnMotorGain, DefaultHxgnMotorGain);
+
+            // The speed, ratio and hitch commands fall back to 0, as in RestoreFactorySettings.
+            this.VehicleSpeedOnWorking = InRangeOrDefault(this.VehicleSpeedOnWorking, VehicleSpeedLowerLimit, VehicleSpeedUpperLimit, 0.0f);
+            this.VehicleSpeedOnMoving = InRangeOrDefault(this.VehicleSpeedOnMoving, VehicleSpeedLowerLimit, VehicleSpeedUpperLimit, 0.0f);
+            this.VehicleSpeedRatioOnTurning = InRangeOrDefault(this.VehicleSpeedRatioOnTurning, PercentageLowerLimit, PercentageUpperLimit, 0.0f);
+            this.VehicleSpeedRatioOnBackward = InRangeOrDefault(this.VehicleSpeedRatioOnBackward, PercentageLowerLimit, PercentageUpperLimit, 0.0f);
+            this.FrontHitchPosOnWorking = InRangeOrDefault(this.FrontHitchPosOnWorking, PercentageLowerLimit, PercentageUpperLimit, 0.0f);
+            this.FrontHitchPosOnMoving = InRangeOrDefault(this.FrontHitchPosOnMoving, PercentageLowerLimit, PercentageUpperLimit, 0.0f);
+            this.RearHitchPosOnWorking = InRangeOrDefault(this.RearHitchPosOnWorking, PercentageLowerLimit, PercentageUpperLimit, 0.0f);
+            this.RearHitchPosOnMoving = InRangeOrDefault(this.RearHitchPosOnMoving, PercentageLowerLimit, PercentageUpperLimit, 0.0f);
+
+            // The PTO commands fall back to the same values as in RestoreFactorySettings.
+            this.FrontPtoEngagementCommandOnWorking = DefinedOrDefault(this.FrontPtoEngagementCommandOnWorking, AutoDrivePtoEngagementCommandEnum.Disengaged);
+            this.FrontPtoModeCommandOnWorking = DefinedOrDefault(this.FrontPtoModeCommandOnWorking, AutoDrivePtoModeCommandEnum.Rpm540);
+            this.FrontPtoEcoModeCommandOnWorking = DefinedOrDefault(this.FrontPtoEcoModeCommandOnWorking, AutoDrivePtoEcoModeCommandEnum.Disengaged);
+            this.FrontPtoEngagementCommandOnMoving = DefinedOrDefault(this.FrontPtoEngagementCommandOnMoving, AutoDrivePtoEngagementCommandEnum.Disengaged);
+            this.FrontPtoModeCommandOnMoving = DefinedOrDefault(this.FrontPtoModeCommandOnMoving, AutoDrivePtoModeCommandEnum.Rpm540);
+            this.FrontPtoEcoModeCommandOnMoving = DefinedOrDefault(this.FrontPtoEcoModeCommandOnMoving, AutoDrivePtoEcoModeCommandEnum.Disengaged);
+            this.RearPtoEngagementCommandOnWorking = DefinedOrDefault(this.RearPtoEngagementCommandOnWorking, AutoDrivePtoEngagementCommandEnum.Disengaged);
+            this.RearPtoModeCommandOnWorking = DefinedOrDefault(this.RearPtoModeCommandOnWorking, AutoDrivePtoModeCommandEnum.Rpm540);
+            this.RearPtoEcoModeCommandOnWorking = DefinedOrDefault(this.RearPtoEcoModeCommandOnWorking, AutoDrivePtoEcoModeCommandEnum.Disengaged);
+            this.RearPtoEngagementCommandOnMoving = DefinedOrDefault(this.RearPtoEngagementCommandOnMoving, AutoDrivePtoEngagementCommandEnum.Disengaged);
+            this.RearPtoModeCommandOnMoving = DefinedOrDefault(this.RearPtoModeCommandOnMoving, AutoDrivePtoModeCommandEnum.Rpm540);
+            this.RearPtoEcoModeCommandOnMoving = DefinedOrDefault(this.RearPtoEcoModeCommandOnMoving, AutoDrivePtoEcoModeCommandEnum.Disengaged);
+
+            // These two have no default constant, so they fall back to the value of a new instance.
+            this.RefPointType = DefinedOrDefault(this.RefPointType, default(AutoDriveRefPointTypeEnum));
+            this.SteeringSystem = DefinedOrDefault(this.SteeringSystem, default(AutoDriveSteeringSystemEnum));
+            // Like the center offset, the gyro ratio only has to be a finite number.
+            this.SteerGyroRatio = InRangeOrDefault(this.SteerGyroRatio, double.MinValue, double.MaxValue, 0.0);
+        }
+
+        /// <summary>
+        /// 値が下限値以上かつ上限値以下ならそのまま返し、それ以外(NaNを含む)はデフォルト値を返す。
+        /// </summary>
+        private static double InRangeOrDefault(double value, double lowerLimit, double upperLimit, double defaultValue)
+        {
+            // Keep the test in this positive form: every comparison with NaN is false, so NaN
+            // ends up at the default.
+            return (value >= lowerLimit && value <= upperLimit) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 値が下限値以上かつ上限値以下ならそのまま返し、それ以外(NaNを含む)はデフォルト値を返す。
+        /// </summary>
+        private static float InRangeOrDefault(float value, float lowerLimit, float upperLimit, float defaultValue)
+        {
+            return (value >= lowerLimit && value <= upperLimit) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 列挙型に定義された値ならそのまま返し、未定義の値ならデフォルト値を返す。
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value, T defaultValue) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -454,8 +603,8 @@
             // both default to 3.0 through their constants.
             this.WheelBase = ((AutoSteerSettingsItem)item).WheelBase;
             this.SightPointOffset = ((AutoSteerSettingsItem)item).SightPointOffset;
-            // The working steering-angle limit is copied as is. Any range checking would belong in
-            // Validate, which leaves values untouched.
+            // The working steering-angle limit is copied as is. Range checking is the job of
+            // Validate, which is not called here.
             this.MaxSteeringAngleOnWorking = ((AutoSteerSettingsItem)item).MaxSteeringAngleOnWorking;
             this.ParamPGainHigh = ((AutoSteerSettingsItem)item).ParamPGainHigh;
             this.ParamPGain = ((AutoSteerSettingsItem)item).ParamPGain;
